The compile window repeats itself. Adding a line to the result list is written out three times over, and the error text is built inline inside the loop. The double-click handler mixes two jobs: it maps a list row to an error, and it jumps to that error in the main form. It also reuses one index variable for both a list row and a program position, and the scroll uses a bare pixel constant. The logic should be simplified so each job sits in one place, while the window keeps its current behaviour.

Today `CompilePgm` adds three kinds of rows to `ResultListView`: the start line, one row per error and the summary. It adds each one the same way. It creates a `ListViewItem`, appends a sub-item with the text, and adds the item to the list. The first column is zero-width, so the visible text always lives in the second sub-item. That three-line pattern appears three times. It also leans on a `LstItem` variable that is created before the loop, reassigned inside it and reassigned again after it. The method further declares `PGM` and `Cell` locals set to null at the top. They exist only so the loop body can build one string.

The double-click handler has the same kind of tangle. It reads the selected row's index into `IndexInBlockList` and checks that against the header and summary rows. It fetches `Compiler.WrongList[IndexInBlockList-1]`, then overwrites `IndexInBlockList` with `Project.PLCPgmList.IndexOf(PGM)`. From there the variable means the program position, which selects the tab, the `PDCList` entry and the `PanelList` entry. The name fits neither meaning, and one variable stands for two different things. The scroll target uses `63` directly, and the Graphics from `P.CreateGraphics()` is disposed by hand at the end of a long sequence of calls.

I want each of these jobs to be a small named piece, and I want nothing that reaches the user to change. For the list, a private `AddResultLine(string)` takes over the item construction. `CompilePgm` then reads as what it does: announce the start, clear and compile, add a line per error, add the summary. The error text moves into `DescribeError(Error)`. It takes `err.ErrCell` once and concatenates exactly what the loop concatenates now: program name, two spaces, `Net` plus the net ID, `:行` with the row, `列` with the column, two spaces and the comment. The `PGM`, `Cell` and `LstItem` locals go away because nothing needs them any more.

For the handler, the mapping from list row to error becomes `ErrorAtRow(int)`. It returns null for row 0 and for any row greater than `Compiler.WrongList.Count`, which is the current early-return condition. Otherwise it returns `(Error)Compiler.WrongList[Row-1]`. The comment about the start and summary rows moves with it, since that is where the mapping now lives. The handler keeps its guard on an empty selection, asks for the error, and calls `ShowError` when there is one. `ShowError(Error)` holds everything that acts on the main form. Its program index is a fresh local named `PgmIndex`, so no variable changes meaning partway through.

I considered leaving the handler in one piece and only renaming the variable. The row-to-error mapping is the part that has to stay in step with how `CompilePgm` lays out rows, though. Putting it in a method next to `CompilePgm` makes that link visible. It also lets the jump logic stand on its own if another entry point ever wants to show an error. I also considered making `AddResultLine` return the item or take the item as a parameter. No caller needs the item, so a plain text argument is the simplest shape.

The magic `63` becomes a private constant, `CellRowHeight`, declared with the other fields and commented as the vertical pixels per ladder row used for scrolling. The existing comment "Row 3 gives 126" stays true, since (3-1)*63 is still 126. The range check against `VerticalScroll.Minimum` and `Maximum` is untouched. A value outside the range still leaves the scroll position alone.

The Graphics handling moves into a `using` block around the two paint calls and the assignment to `MF.CurFcsCell`. On the normal path the object is disposed at the same point as before, right after `PaintFcs` and before `MF.SetIconButton()`. If a paint call throws, it is now disposed as well, where today it leaks. The comment above it currently says "disposed below", so I reword it to say the Graphics is disposed on leaving the using block. The note about painting all nets in `MF.CurNetList` first and then the focus stays.

I leave `MyPDC.Refresh()`, `Invalidate()` and `Update()` as they are. `Refresh` already invalidates and updates, so the pair after it looks redundant. But `Refresh` also invalidates child controls while the plain `Invalidate()` does not. Dropping them could change repaint timing on the dock container before the direct painting on the panel. That is not a pure simplification, so it stays out of this change.

Callers are unaffected. `MainForm` builds the window with `new CompileForm(this)` and keeps it in a public `CF` field. The constructor signature, the public `CompilePgm` and the designer wiring of `ResultListView_DoubleClick` all stay. The new members are all private, including the constant. The list contents, their order and the texts are byte-for-byte what they are today.

Take one example. Suppose the compile yields two errors, the first in program "MAIN" at net 2, row 3, column 4 with comment "X". The list then holds four rows: "开始编译...", "MAIN  Net2:行3列4  X", the second error's line, and "编译完成,共2个错误!". That is the same under the current lines and the new ones. A double-click on row 1 today yields `WrongList[0]` and then the index of MAIN in `PLCPgmList`, say 0. It shows tab 0 and computes a scroll target of 126. Under the new lines `ErrorAtRow(1)` returns `WrongList[0]`, `PgmIndex` is 0, and the target is `(3-1)*CellRowHeight`, also 126.

A double-click on row 0 or on row 3, the summary, returns early today. In the new version `ErrorAtRow` yields null for both, since 0 hits the first test and 3 is greater than a count of 2, so `ShowError` is not called. With zero errors the summary sits at row 1, and 1 is greater than 0, so it is still ignored.

A test should pin down the list contents for zero, one and several errors, including the exact summary text and the formatted error line. It should confirm that `ErrorAtRow` returns null at row 0 and at `Count+1` and the matching error at every row in between. It should also check that the scroll target for a given cell row is unchanged, for example 0 for row 1 and 126 for row 3.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.ListView ResultListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		// Vertical pixels per ladder row in a program panel, used to scroll to an error.
+		private const int CellRowHeight=63;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -120,12 +122,7 @@
 
 		public void CompilePgm()
 		{
-			PLCProgram     PGM=null;
-			BaseCell       Cell=null;
-			
-			ListViewItem LstItem=new ListViewItem();
-			LstItem.SubItems.Add("开始编译...");
-            ResultListView.Items.Add(LstItem);
+			AddResultLine("开始编译...");
 
 			// Cleared first so that list rows 1..Count match this run's errors in the double-click
 			// handler.
@@ -133,47 +130,57 @@
 			Compiler.Compile();
 
 			foreach(Error err in Compiler.WrongList)
-			{
-				PGM=err.PGM;
-				Cell=err.ErrCell;
-				LstItem=new ListViewItem();
-				
-				string Str=PGM.PgmName+"  Net"+Cell.PrntNet.ID.ToString()+":行"
-						   +Cell.Row.ToString()+"列"+Cell.Col.ToString()+"  "+err.ErrComment;
-				
-				LstItem.SubItems.Add(Str);
-				ResultListView.Items.Add(LstItem);
-			}
-			LstItem=new ListViewItem();
-			LstItem.SubItems.Add("编译完成,共"+Compiler.WrongList.Count.ToString()+ "个错误!");
+				AddResultLine(DescribeError(err));
+
+			AddResultLine("编译完成,共"+Compiler.WrongList.Count.ToString()+ "个错误!");
+		}
+
+		// Adds one row; the first column has width 0, so the text goes into the second sub-item.
+		private void AddResultLine(string Line)
+		{
+			ListViewItem LstItem=new ListViewItem();
+			LstItem.SubItems.Add(Line);
 			ResultListView.Items.Add(LstItem);
 		}
 
+		private static string DescribeError(Error err)
+		{
+			BaseCell Cell=err.ErrCell;
+			return err.PGM.PgmName+"  Net"+Cell.PrntNet.ID.ToString()+":行"
+				   +Cell.Row.ToString()+"列"+Cell.Col.ToString()+"  "+err.ErrComment;
+		}
+
+		// Row 0 is the start line and row Count+1 is the summary, so only rows 1..Count map to
+		// WrongList[Row-1]; any other row gives null.
+		private static Error ErrorAtRow(int Row)
+		{
+			if(Row==0 || Row>Compiler.WrongList.Count)return null;
+			return (Error)Compiler.WrongList[Row-1];
+		}
+
 		private void ResultListView_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(ResultListView.SelectedItems.Count==0)return;		
-			
-			int          IndexInBlockList=ResultListView.SelectedItems[0].Index;
-			// Row 0 is the start line and row Count+1 is the summary, so only rows 1..Count map to
-			// WrongList[index-1].
-			if(IndexInBlockList==0 || IndexInBlockList>Compiler.WrongList.Count)return;
-
-			Error        err=(Error)Compiler.WrongList[IndexInBlockList-1];
-
-			PLCProgram   PGM=err.PGM;
-			// The same index also picks the tab, the PDCList entry and the PanelList entry, which
+			if(ResultListView.SelectedItems.Count==0)return;
+
+			Error err=ErrorAtRow(ResultListView.SelectedItems[0].Index);
+			if(err!=null)ShowError(err);
+		}
+
+		// Brings the program that holds err into view, scrolls to its row and focuses the error cell.
+		private void ShowError(Error err)
+		{
+			// The program's index picks the tab, the PDCList entry and the PanelList entry, which
 			// are used in parallel.
-			IndexInBlockList=Project.PLCPgmList.IndexOf(PGM);
+			int PgmIndex=Project.PLCPgmList.IndexOf(err.PGM);
 
 			MF.TabsContainer.Visible=true;
-			MF.TabsContainer.Items[IndexInBlockList].Visible=true;
-			MF.TabsContainer.SelectedDockTab=IndexInBlockList;
-			
-
-			PanelDockContainer MyPDC=(PanelDockContainer)MF.PDCList[IndexInBlockList];
+			MF.TabsContainer.Items[PgmIndex].Visible=true;
+			MF.TabsContainer.SelectedDockTab=PgmIndex;
+
+			PanelDockContainer MyPDC=(PanelDockContainer)MF.PDCList[PgmIndex];
 			
 			// Row 3 gives 126; a value outside the scroll range leaves the position unchanged.
-			int DstVportPos=(err.ErrCell.Row-1)*63;
+			int DstVportPos=(err.ErrCell.Row-1)*CellRowHeight;
 
 			if(DstVportPos<=MyPDC.VerticalScroll.Maximum && DstVportPos>=MyPDC.VerticalScroll.Minimum)
 				MyPDC.VerticalScroll.Value=DstVportPos;
@@ -182,18 +189,17 @@
 			MyPDC.Invalidate();
 			MyPDC.Update();
 
-			Panel P=(Panel)MF.PanelList[IndexInBlockList];
-			// Draws on a temporary Graphics, disposed below: first all nets in MF.CurNetList, then
-			// the focus on the error cell.
-			Graphics g = P.CreateGraphics();
-							
-			ArrayList CurNetList=MF.CurNetList;
-			PaintPLC.PaintAll(CurNetList,P.Width,P.Height,g);
-			
-			MF.CurFcsCell=err.ErrCell;
-			PaintPLC.PaintFcs(MF.CurFcsCell,g);
-
-			g.Dispose();    
+			Panel P=(Panel)MF.PanelList[PgmIndex];
+			// Draws on a temporary Graphics, disposed on leaving the using block: first all nets in
+			// MF.CurNetList, then the focus on the error cell.
+			using(Graphics g=P.CreateGraphics())
+			{
+				ArrayList CurNetList=MF.CurNetList;
+				PaintPLC.PaintAll(CurNetList,P.Width,P.Height,g);
+
+				MF.CurFcsCell=err.ErrCell;
+				PaintPLC.PaintFcs(MF.CurFcsCell,g);
+			}
 			
 			MF.SetIconButton();
 		}
